The domain info helper records a field in its change map on every set, even when the domain already holds that exact value. Code that loads an existing domain and writes all its fields back, as an edit form does, therefore ends up with a map listing everything, and nobody can tell from it what was really altered. Let whoever builds a helper ask for a map that leaves out values the domain already has. An entry already in the map must still follow later sets. Helpers built the way they are today must keep recording every set.

Each of the three setters does the same two things: it writes the value to the data object, then stores that value in updates under the prefix plus the field name. There is no comparison with what the field held before. So the map does not really say what changed; it says which setters were called. For a helper over a fresh object that is nearly the same thing, but for a helper over a domain that already has its values it is not.

Take a domain whose DnsName is "corp.example.com" and whose NetBiosName is "CORP". An edit screen writes both back, with the first untouched and the second now "CORP2". Under the present lines, with no prefix, the map ends with dnsName mapped to "corp.example.com" and netBiosName mapped to "CORP2". With the new option on, setDnsName finds the same string in place and records nothing, so the map holds netBiosName alone.

The old value is gone once the setter has written the new one, and after that write the present code reads the property back, so it only ever sees the new one. The comparison therefore has to happen before the assignment. That is why each setter first asks whether to record, keeps the answer in a local, writes the object, and only then touches the map. The write itself stays unconditional in both modes; only the recording depends on the answer.

I don't want to make this the behaviour for everybody. A caller may set a field to its present value on purpose, so that it is named in whatever the map is turned into, probably an update request. So it is an option chosen at construction, through a constructor with a fourth argument. The three-argument constructor passes false to it, and in that mode the check answers yes at once, before it looks at the map or compares anything. Existing construction calls keep their signature and their result.

A caller could instead compare for itself before calling each setter, since the getters are there. That spreads the same test over every place that edits a domain, and it is easy to forget for one field. Filtering the map afterwards is no better, because by then the data object carries the new values and there is nothing left to compare against. The setter is the one spot where the old and new values are both at hand.

Plain comparison with the current value has one trap. The map can already hold an entry for the field while the object has moved on without the setter, since getDataObject hands the object out and the map may be shared with other code. Say setDnsName("b.example.com") has recorded that value, and someone then assigns "c.example.com" directly on the data object. A call to setDnsName("c.example.com") now equals the current value, and skipping it would leave "b.example.com" in the map. So a key that is already present is always refreshed, and the map ends with "c.example.com", just as it does today.

Going away from a value and back again deserves a decision too. Setting "CORP2" and then "CORP" leaves netBiosName mapped to "CORP" in both modes, even though the domain is back where it began. I could drop the entry, but that needs a remembered starting value for each field, and removing keys from a map that was passed in by reference could take out something another party put there. An extra entry with the right value is harmless, so I keep it and say so in the constructor's comment.

For the comparison I use object.Equals, which copes with null on either side. A null name set to null counts as unchanged, while null replaced by an empty string counts as a change, which is right because the two are different values to store. Strings compare ordinally, so a name that differs only in letter case is recorded. Domain names are generally treated as case-insensitive, but correcting the case is a real edit of the stored text, and hiding it would be a surprise.

The id is less clear-cut than the two names, because its comparison rests on whatever equality ADDomainId offers, which still has to be checked. If it has none of its own, a separate instance with the same content counts as different and is recorded, which errs on the safe side. The opposite case is a real limit: altering the current id object in place and passing the same instance back looks unchanged, because old and new are one object. The comment on the check warns about that, and the remedy is to pass a new id object.

The check goes into one private method that takes the field name, the current value and the new one, so the rule for stale entries is written once and not three times. It builds the key from the prefix in the same way the setters do, so a prefixed helper looks up its own entry and not a bare field name. The comment at the top of the file says that setters record the new value, which is no longer the whole story, so it gains a sentence.

Tests should pin down the default first: with three arguments, setting an equal value still produces an entry. With the option on, they should cover an equal value leaving the map empty, a different value being recorded, null against null, a prefixed key, and the refresh of an entry after the data object was changed directly. A check that the data object receives the value in every one of these cases is worth having as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a domain data object in a helper whose setters write each field and record the new value
- * in a change map, keyed by prefix plus field name. ADDomain_List hands the call to the ADDomain
+ * in a change map, keyed by prefix plus field name. A helper built with changesOnly leaves out
+ * values that the domain already holds. ADDomain_List hands the call to the ADDomain
  * member of the given Services, and getMob builds a reference naming that type.
  */
 using System;
@@ -14,6 +15,9 @@
    public class ADDomainInfoHelper {
       private ADDomainInfo vlsi;
       private string prefix;
+      // When true, a setter records a field only if the new value differs from the one the data
+      // object holds, or if the map already has an entry for that field.
+      private bool changesOnly;
       public IDictionary<string, object> updates;
       public ADDomainInfoHelper() : this(create(), null, null) {
       }
@@ -22,7 +26,17 @@
       /// <summary>
       /// A null prefix becomes empty and a null map a new one; a given map is shared by reference.
       /// </summary>
-      public ADDomainInfoHelper(ADDomainInfo vlsi, string prefix, IDictionary<string, object> updates) {
+      public ADDomainInfoHelper(ADDomainInfo vlsi, string prefix, IDictionary<string, object> updates)
+         : this(vlsi, prefix, updates, false) {
+      }
+      /// <summary>
+      /// Treats prefix and map as above. With changesOnly set, a value that the data object already
+      /// holds is written but not recorded, so that the map names only the fields that were altered.
+      /// A field that is changed and then set back keeps its entry, with the latest value.
+      /// </summary>
+      public ADDomainInfoHelper(ADDomainInfo vlsi, string prefix, IDictionary<string, object> updates,
+            bool changesOnly) {
+         this.changesOnly = changesOnly;
          this.vlsi = vlsi;
          this.prefix = (prefix == null) ? "" : prefix;
          this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
@@ -49,10 +63,14 @@
 
       // The 'id' mutator.
       public void setId(ADDomainId value) {
+         // Asked before the write, while the data object still holds the old value.
+         bool record = needsRecord("id", this.vlsi.Id, value);
          this.vlsi.Id = value;
          // With no prefix the key is plain "id"; setting the same field twice leaves only the
          // later value in the map.
-         this.updates[(prefix + "id")] = this.vlsi.Id;
+         if (record) {
+            this.updates[(prefix + "id")] = this.vlsi.Id;
+         }
       }
 
       // The 'dnsName' interrogator.
@@ -62,8 +80,11 @@
 
       // The 'dnsName' mutator.
       public void setDnsName(string value) {
+         bool record = needsRecord("dnsName", this.vlsi.DnsName, value);
          this.vlsi.DnsName = value;
-         this.updates[(prefix + "dnsName")] = this.vlsi.DnsName;
+         if (record) {
+            this.updates[(prefix + "dnsName")] = this.vlsi.DnsName;
+         }
       }
 
       // The 'netBiosName' interrogator.
@@ -73,8 +94,25 @@
 
       // The 'netBiosName' mutator.
       public void setNetBiosName(string value) {
+         bool record = needsRecord("netBiosName", this.vlsi.NetBiosName, value);
          this.vlsi.NetBiosName = value;
-         this.updates[(prefix + "netBiosName")] = this.vlsi.NetBiosName;
+         if (record) {
+            this.updates[(prefix + "netBiosName")] = this.vlsi.NetBiosName;
+         }
+      }
+
+      // Tells a setter whether the value it is about to write belongs in the map. An id object that
+      // was altered in place and is passed back counts as unchanged; pass a new one instead.
+      private bool needsRecord(string field, object current, object value) {
+         if (!this.changesOnly) {
+            return true;
+         }
+         // The data object can be changed without the setters, so an entry that is already there
+         // is always refreshed; otherwise it could keep an outdated value.
+         if (this.updates.ContainsKey(prefix + field)) {
+            return true;
+         }
+         return !object.Equals(current, value);
       }
 
    }
